In the video game variant, an answer can come with several videos, but only the first one is ever played. The rest are fetched and never shown, so players miss material that was prepared for the question. We want all of an answer's videos to play one after another, in the order they are supplied. The play icon should appear only once the last one has finished. Tapping the player or the icon should start again from the first video. Videos without a path should be passed over. Answers with a single video should behave as they do now.

AnimateQuestionIn awaits CurrentQuestion.Answer.Videos(), takes FirstOrDefault()?.VideoPath from the result and puts that one path on Player. Everything after the first element is dropped. The call already returns a collection, so the data for a fuller question is in hand and simply goes unused. That is the gap I want to close.

The second half of the cause sits in CreatePlayer. Its FinishedPlaying handler does a single thing, which is to un-ignore PlayButton, so the end of one video is treated as the end of everything. The handler is wired inside a static method and therefore has no access to the page's state. To move on to another video, it has to know which videos the current answer has and which of them has just ended.

So the page needs two pieces of state: the list of paths for the current answer and the position of the one being shown. I keep them as Clips and ClipIndex on the instance, since they belong to one question on one page. Making them static like PlayButton would let two pages interfere with each other for no benefit.

The handlers then have to become instance code. The Player field is filled by an initializer, and an initializer cannot call an instance method, so turning CreatePlayer into one is not an option without moving the construction. I prefer to leave CreatePlayer static, with its sizing and its check for a disposed icon, and to attach the handlers in AddPlayer. Every player passes through there on its way onto the canvas, both the one made with the page and the ones made by ReInitializeVideo, so each gets its handlers exactly once and before it can be tapped.

For moving from one video to the next I see two ways: assign a new Path to the player that has just finished, or swap in a fresh player and set the path on that. The present code already chooses the second way between questions, and it never gives a player a second path. There is probably a reason for that in how the platform players load media, so I follow the same route and reuse ReInitializeVideo. The cost is a short gap between videos while the new player is added, which seems acceptable. Because CreatePlayer sets AutoPlay, the new video should start by itself, as it does today for a new question.

Swapping from an event handler brings a problem that does not exist now. ReInitializeVideo assigns Player, awaits the removal of the old one and then calls AddPlayer, which reads the Player field. If a question change begins during that await, two swaps overlap, and the field may point to a different player by the time the first one resumes. The same player could then be added twice while another is never added at all. Today only AnimateQuestionIn triggers a swap, so this hardly matters, but with videos ending at arbitrary moments it becomes a realistic case.

I therefore run every operation that touches the player one at a time, through a SemaphoreSlim wrapped in a small helper, LockPlayer. It covers the question load, the end of a video and a restart by tap. It releases in a finally block, so a failure while loading does not block the page for good. The semaphore is not re-entrant, so nothing running inside LockPlayer may call it again. ReInitializeVideo and ShowClip do not, and base.AnimateQuestionIn runs after the lock has been released.

Waiting for the lock raises a staleness question. A video may finish just as the player moves to the next question, and its handler would then wake up after the new player is in place. Without a check it would skip the new question's first video. OnFinishedPlaying receives the player that raised the event and returns if that is no longer the current Player, which settles it.

Take an answer whose videos have the paths a.mp4, b.mp4 and c.mp4. Under the present lines Path becomes a.mp4, and when it ends the icon appears; b.mp4 and c.mp4 never play. Under the new lines Clips holds all three and ClipIndex starts at 0. When a.mp4 ends, 0 + 1 is less than 3, so a fresh player gets b.mp4, and then c.mp4 in the same manner. When c.mp4 ends, 2 + 1 is not less than 3, and the icon is shown. Tapping it finds ClipIndex at 2, so the page swaps in a player with a.mp4 and the sequence runs again.

With only a.mp4, the first end already fails the comparison, since 1 is not less than 1, and the icon appears just as it does now. A tap finds ClipIndex at 0 and calls SeekBeginning and Start on the existing player, which is what both tap paths do today. With no videos at all, ElementAtOrDefault on an empty array yields null, so Path is set to null as before.

A video with a null or empty path deserves some care. In the middle of a sequence it would probably never raise FinishedPlaying, and the rest would wait behind it forever. I filter such entries out when building Clips. One visible consequence is that if the first video lacks a path but the second has one, the second now plays, where today the question would show nothing. That is in the spirit of the request.

Tapping during b.mp4 could mean either restarting b.mp4 or starting over. I choose starting over, because the icon and the player have the same meaning today, and a tap that depended on where it landed would be confusing. This also lets both share Play. The icon is hidden inside the lock, so when the tap swaps the player, a video ending at the same moment cannot bring the icon back after the tap has hidden it.

Error handling in AnimateQuestionIn stays put: the load happens inside the same try block, so a failure there is still logged and rethrown. The type keeps its name and its implicit parameterless constructor, which matters because SaidWhatGame hands typeof(UI.Pages.SaidWhatGameView) to the game as its GameViewType, and the page is probably created from that type. One thing to check on a device is whether the icon is drawn above a player that was added after it. That situation already arises from the second question onwards, but it now also occurs on the first question when the answer has several videos.

Tests should pin down the order of paths for three videos, with the icon still hidden after the first and second end and shown after the third. They should also cover a single video that restarts in place without a new player, a restart from the last video that returns to the first path, and an entry with an empty path being passed over. The most valuable one is a finish event from a replaced player, which must leave the new question on its first video.

@@ -1,12 +1,13 @@
 /*
  * Video-based game variant with no per-question timer. A canvas above the questions holds a video
  * player and a shared play-icon overlay. Every question after the first swaps in a fresh player
- * before the video path is set from the answer's first video, and then the base animation runs.
- * Tapping the player or the icon restarts the video from the beginning and hides the icon. The
- * icon shows again when playback finishes.
+ * before the video path is set, and then the base animation runs. The answer's videos play one
+ * after another, each in a fresh player. Tapping the player or the icon starts again from the
+ * first video and hides the icon. The icon shows again when the last video finishes.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Domain;
 using Olive;
@@ -35,7 +36,11 @@
 
         async Task AddPlayer()
         {
-            await PlayerContainer.Add(Player);
+            var player = Player;
+            player.Tapped.Handle(Play);
+            player.FinishedPlaying.Handle(() => OnFinishedPlaying(player));
+
+            await PlayerContainer.Add(player);
             // The icon is added only when the canvas holds no ImageView yet. Because PlayButton is
             // static, it is still there after a player swap, so later calls only hide it.
             if (!PlayerContainer.AllChildren.AnyOfType<ImageView>()) await PlayerContainer.Add(PlayButton);
@@ -46,6 +51,15 @@
 
         bool IsFirstQuestion = true;
         Canvas PlayerContainer = new Canvas();
+
+        /// <summary>
+        /// Paths of the current answer's videos in playing order, and the position of the one that
+        /// the current player holds.
+        /// </summary>
+        string[] Clips = new string[0];
+        int ClipIndex;
+
+        readonly SemaphoreSlim PlayerLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Static fields are initialized before instance fields, so PlayButton already exists when
@@ -63,16 +77,19 @@
         {
             try
             {
-                // The first question uses the player created with the page. Each later question
-                // removes the old player and adds a new one first.
-                if (!IsFirstQuestion) await ReInitializeVideo();
-                IsFirstQuestion = false;
+                await LockPlayer(async () =>
+                {
+                    // The first question uses the player created with the page. Each later question
+                    // removes the old player and adds a new one first.
+                    if (!IsFirstQuestion) await ReInitializeVideo();
+                    IsFirstQuestion = false;
 
-                var videos = await CurrentQuestion.Answer.Videos();
-                // If the answer has no videos, videoPath is null.
-                var videoPath = videos.FirstOrDefault()?.VideoPath;
+                    var videos = await CurrentQuestion.Answer.Videos();
+                    // A video without a path would never finish and so would block the ones after it.
+                    Clips = videos.Select(x => x.VideoPath).Where(x => !string.IsNullOrEmpty(x)).ToArray();
+                    ShowClip(0);
+                });
 
-                Player.Set(x => x.Path = videoPath);
                 await base.AnimateQuestionIn();
             }
             catch (Exception ex)
@@ -81,6 +98,25 @@
                 // The failure is logged and then rethrown, so it still reaches the caller.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Runs one player operation at a time, so that a video that ends during a question change
+        /// cannot swap the player halfway through. The action must not call LockPlayer again.
+        /// </summary>
+        async Task LockPlayer(Func<Task> action)
+        {
+            await PlayerLock.WaitAsync();
+            try { await action(); }
+            finally { PlayerLock.Release(); }
+        }
+
+        void ShowClip(int index)
+        {
+            ClipIndex = index;
+            // If the answer has no videos, the path is null.
+            var path = Clips.ElementAtOrDefault(index);
+            Player.Set(x => x.Path = path);
         }
 
         private async Task ReInitializeVideo()
@@ -93,6 +129,19 @@
             await AddPlayer();
         }
 
+        Task OnFinishedPlaying(VideoPlayer player) => LockPlayer(async () =>
+        {
+            // The player was replaced in the meantime, so its video no longer matters.
+            if (player != Player) return;
+
+            if (ClipIndex + 1 < Clips.Length)
+            {
+                await ReInitializeVideo();
+                ShowClip(ClipIndex + 1);
+            }
+            else await PlayButton.IgnoredAsync(false);
+        });
+
         static VideoPlayer CreatePlayer()
         {
             var player = new VideoPlayer { ShowControls = true, AutoPlay = true };
@@ -101,15 +150,6 @@
                 PlayButton = CreatePlayButton();
 
             player.Height((100).Percent());
-            // Tapping the player always restarts from the beginning and hides the shared icon.
-            player.Tapped.Handle(v =>
-            {
-                player.SeekBeginning();
-                player.Start();
-                return PlayButton.IgnoredAsync();
-            });
-
-            player.FinishedPlaying.Handle(() => PlayButton.IgnoredAsync(false));
             return player;
         }
 
@@ -121,15 +161,23 @@
             Alignment = Alignment.Center
         };
 
-        async Task Play()
+        Task Play() => LockPlayer(async () =>
         {
-            if (Player != null)
+            if (Player == null) return;
+            await PlayButton.IgnoredAsync();
+
+            if (ClipIndex > 0)
             {
-                await PlayButton.IgnoredAsync();
+                // A later video is loaded, so go back to the first one, which plays automatically.
+                await ReInitializeVideo();
+                ShowClip(0);
+            }
+            else
+            {
                 Player.SeekBeginning();
                 Player.Start();
             }
-        }
+        });
 
         protected override bool SupportsPronounciation => false;
     }
